The history tab lists any change type it meets in the log, but the description text and the details dialog only understand HP, QS, HOSTS, DFLT and SCUT. An entry of any other type still lands in the inactive group. Its description throws, so it shows as a row without text, and it takes one of the limited inactive slots that real entries need. The walk should leave out change types the list cannot present, note them in the log, and fill the inactive group and the "More" marker only from changes it can describe.

The walk in DisplayMoreChanges reads the change log from the newest index down to zero. It first drops changes by their source (empty, "init", "restored", "user" and so on), by NeedResolve, or by BrowserId "MC". Then it switches on change.Type. HP and QS compete for per-browser active slots. HOSTS always goes to the inactive list. DFLT takes one active slot and sends the rest to the inactive list. Everything else falls into the default branch. Today that branch passes the change straight to AddInactiveBrowserChange, and its own comment admits the problem: Description and ShowDetails handle only HP, QS, HOSTS, DFLT and SCUT and throw ArgumentOutOfRangeException for anything else.

So the default branch does two jobs at once. It is the only path SCUT changes take, which is intended. It is also a catch-all that admits types nothing downstream can present. When such a ChangeInfo is bound by the item template, the Description getter hits its own default case and throws. At best that row renders with an icon and a date and no text. It also occupies one of the _inactiveCap slots, so a real change is pushed behind the "More" marker.

The cause is a mismatch between two lists of types. The walk accepts every type. The ChangeInfo switches accept five. Nothing makes the first agree with the second. The natural place for the truth about which types are presentable is ChangeInfo itself, since its Description and ShowDetails switches are what can fail. I want a small public static check on ChangeInfo that answers whether a type is one of those five. The walk will ask it before sorting a change into a group.

I considered two other fixes. One is a harmless fallback string in Description for unknown types. That changes an exception the getter throws today, and it still shows the user a row they can neither read meaningfully nor act on. The other is to list "SCUT" explicitly and drop the catch-all. That fixes the walk but leaves the knowledge of supported types spread over three switches with nothing tying them together. A single set on ChangeInfo, read by the walk, keeps Description and ShowDetails unchanged. The comment sits where a future maintainer adding a sixth type will see it.

The check belongs right after the existing skip condition and before the switch. It should behave like that condition: the change is dropped with continue, it never reaches AddInactiveBrowserChange, it never counts toward _inactiveCap, and it never sets _moreChanges. The difference is that a skipped-by-source change is expected noise, while an unknown type is surprising. So I log it through ManagerBrowser.Ctrl.Log, the same channel the walk already uses for missing browsers. The message names the type so the log says what was dropped.

A null Type needs care. A switch on a null string goes to the default label, so today a null-typed change would also reach AddInactiveBrowserChange. The new check must treat null as unknown without throwing. HashSet.Contains would accept null, but I guard explicitly with type != null so the intent is obvious. String concatenation with a null Type in the log message yields an empty piece, not an exception, so logging is safe too.

With the check in place, the default branch of the walk can only be reached by SCUT. HP, QS, HOSTS and DFLT have their own cases, and every other value is now filtered earlier. I keep the branch as it is, still calling AddInactiveBrowserChange with change.BrowserId, because that is exactly today's SCUT behaviour. Only its comment changes, since "any other type goes to the inactive list" would become false. The new comment says that only SCUT arrives there.

Inside ChangeInfo I add the set of known types and the static method next to Description. I also leave a note on the throwing default cases in Description and ShowDetails. They stay as they are, because code elsewhere may construct a ChangeInfo directly and the exception is part of how these members behave today. The notes say that the set and both switches must list the same types. The walk's filter is only correct as long as that holds.

HashSet lives in System.Collections.Generic, which the file already imports for List and Dictionary, so no new using is needed. The set is private and static readonly, since it never changes and needs no per-instance copy. The method is public static so the UserControl can call it.

Take a log of two changes, index 0 an HP change for a known browser and index 1 a change of type "XYZ", both with an ordinary source such as "auto". Today the walk reads index 1 first. "XYZ" falls to the default branch and goes to AddInactiveBrowserChange, which adds an inactive ChangeInfo if its icon lookup does not throw. Index 0 then takes the HP active slot. The bound list is the HP entry, the InactiveChangesHeader separator, and an "XYZ" row whose Description throws. With the new check, index 1 is logged as "Unknown change type XYZ skipped" and dropped. The list holds only the HP entry. No separator appears, because the inactive group is empty.

A second case shows the effect on the cap. Take a first walk with _inactiveCap at 5. The log holds, newest first, one "XYZ" change followed by six SCUT changes, and all icon lookups succeed. Today "XYZ" takes the first inactive slot and four SCUT changes fill the rest. The last two SCUT changes are left out and _moreChanges is set, so "More" appears and hides two real entries behind an unreadable one. Afterwards the five slots hold the five newest SCUT changes. Only the sixth is left out, and "More" still appears because the cap was reached with a change remaining.

Nothing changes for the five supported types. Their order, the active-slot rules, the HOSTS cap check, the separator logic and the "More" marker behave exactly as before. The class comment at the top describes what the walk drops, so it gains a clause about entries whose type ChangeInfo cannot describe. Otherwise it would understate what is filtered.

A test should feed a mocked change log through the walk and pin a few things down. An unknown type and a null type each produce no row. Neither consumes an inactive slot, and neither alone sets _moreChanges. A log made only of unknown types yields an empty source with no separator and no "More". SCUT changes still appear in the inactive group. A direct test on the static method should confirm it accepts exactly HP, QS, HOSTS, DFLT and SCUT and rejects null, the empty string and a lower-case "hp", because the switches compare types case-sensitively.

@@ -1,8 +1,9 @@
 /*
  * Builds the history tab's list of browser-setting changes from the change log held by
  * ManagerBrowser.Ctrl. DisplayMoreChanges walks the log from its last index down to zero and drops
- * filtered entries. It sorts each remaining change into an active ChangeInfo (with a details
- * button) or an inactive one (without), then binds them to ChangesItems with a separator and a
+ * filtered entries and entries whose type ChangeInfo cannot describe. It sorts each remaining
+ * change into an active ChangeInfo (with a details button) or an inactive one (without), then
+ * binds them to ChangesItems with a separator and a
  * "More" marker. ChangeInfo supplies the icon, description, date text and button visibility to the
  * item template, and its ShowDetails opens a dialog that can decline the change. A "More" click
  * raises _inactiveCap and rebuilds the whole list from scratch.
@@ -124,6 +125,14 @@
                     || change.Src == "restored" || change.Src == "user" || change.Src == "unchanged" 
                     || change.Src == "innoc" || change.Src == "unprotect" || change.BrowserId == "MC")
                 {
+                    continue;
+                }
+                // A type that ChangeInfo cannot describe would leave a row without text and take
+                // an inactive slot, so it is logged and left out; like the filtered changes above
+                // it never counts toward the cap and never sets _moreChanges.
+                if (!ChangeInfo.IsKnownType(change.Type))
+                {
+                    ManagerBrowser.Ctrl.Log("Unknown change type " + change.Type + " skipped");
                     continue;
                 }
                 switch (change.Type)
@@ -212,9 +221,9 @@
                         }
                         break;
                     default:
-                        // Any other type goes to the inactive list; Description and ShowDetails
-                        // handle only HP, QS, HOSTS, DFLT and SCUT and throw
-                        // ArgumentOutOfRangeException for anything else.
+                        // Only SCUT reaches this point, since types rejected by
+                        // ChangeInfo.IsKnownType are skipped before the switch; it goes to the
+                        // inactive list without details.
                         AddInactiveBrowserChange(change.BrowserId, change);
                         break;
                 }
@@ -325,6 +334,21 @@
         public ImageSource BrowserIcon
         {
             get { return _image.Source; }
+        }
+
+        /// <summary>
+        /// Change types that Description and ShowDetails can present; keep this set and both
+        /// switches listing the same types.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string> { "HP", "QS", "HOSTS", "DFLT", "SCUT" };
+
+        /// <summary>
+        /// True when Description and ShowDetails can handle the given change type; null or any
+        /// other type gives false.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return type != null && KnownTypes.Contains(type);
         }
 
         public string Description
@@ -344,6 +368,8 @@
                     case "SCUT":
                         return Properties.Resources.ChangesHistoryShortcutChangedText;
                     default:
+                        // The history list never binds such a type, because the walk skips
+                        // every type IsKnownType rejects.
                         throw new ArgumentOutOfRangeException("Change.Type");
                 }
             }
@@ -446,6 +472,7 @@
                     change = new SingleShortcutChange(_change);
                     break;
                 default:
+                    // Kept in step with KnownTypes; entries from the history list never get here.
                     throw new ArgumentOutOfRangeException("_change.Type");
             }
 
